When the booking loop stops because standard input runs out, it gives no sign of it. It simply returns, exactly as it does when the user types the quit phrase. If reading a line fails, for example on a broken redirected stream, the program crashes with an unhandled exception.

A deliberate quit should still end quietly and successfully. An input failure or premature end of input should say what happened on standard error and leave a non-zero exit code, so scripts and users can tell the two apart.

Every prompt in the loop goes through UserIsFedUp. That method calls Console.ReadLine once and returns true in two cases: the line is null, or the lowercased line starts with the fixed quit phrase. Main treats any true result the same way. It returns from a void Main, so the process exits with code 0 and prints nothing further. The null case and the quit case are therefore indistinguishable from outside.

That is the core weakness. A null from ReadLine means standard input has ended: a pipe was closed, a file ran out, or a terminal sent end-of-file. Nobody chose to leave in that case. The program still reports it as a clean, successful exit. A script feeding answers that runs out halfway gets exit code 0 and no message, as if the conversation had finished normally.

The second gap is that ReadLine can throw IOException when the underlying stream fails. Nothing in UserIsFedUp catches it, so the user sees an unhandled exception and a stack trace instead of a sentence about what went wrong.

My plan is to keep UserIsFedUp's contract, which is to return true when the loop must stop, and to separate the causes inside it. The quit phrase still returns true silently. A null line and a caught IOException each go through a small private helper. The helper writes "Booking abandoned: " plus a reason to Console.Error, sets Environment.ExitCode to 1, and returns true, so the two failure branches stay one line each. Because Main is void, Environment.ExitCode is what the process reports when Main returns. That lets me signal failure without touching Main's signature or any of its eight early returns.

I considered other routes. One is to let the exception escape and catch it in Main. That would mean wrapping the whole loop, and it would put error handling far from the one call that can fail. Another is to give UserIsFedUp a richer return type, such as an enum, but that would force every call site in Main to change for no gain: Main only needs to know whether to stop. Making Main return int is also possible, but Environment.ExitCode does the same job with no change to the entry point. The messages go to standard error rather than standard output, so a script capturing the prompts does not get the failure text mixed into them.

IOException lives in System.IO, which the file does not import yet, so the import is part of the work. I only catch IOException. That is the documented failure for a broken stream, and catching broader exceptions would hide real bugs. The reason text for that case includes the exception's Message, so the user sees the underlying cause. The old comment about checking for null before ToLower no longer describes the code, because null now gets its own branch ahead of the quit check. I replace it with one explaining why end of input is reported rather than treated like a quit. The file header and the method's summary both describe the exit behaviour, so both need to mention standard error and the exit code.

Two examples show the difference. Suppose standard input holds only a name line. Today, the name is read and the departure prompt gets null. UserIsFedUp returns true, Main returns, nothing else is printed and the exit code is 0. With the new lines, the same input produces "Booking abandoned: Input ended before the booking was finished." on standard error and exit code 1. Suppose instead the user types the quit phrase at the destination prompt. That behaves exactly as before: no extra output and exit code 0, because that branch still just returns true.

There are a few edge cases. An empty line still returns false and the loop continues, since only null is treated as end of input. A quit phrase with leading spaces still does not match, which is unchanged and not part of this task. The failure path sets the exit code only once before returning, and Main exits right after, so there is no later code that could reset it. Writing to Console.Error could itself fail in pathological cases, but there is nothing sensible left to do at that point, so I leave it.

A test should redirect input with Console.SetIn and capture errors with Console.SetError, then assert three things. First, a StringReader holding a single line leaves Environment.ExitCode at 1 and error text starting with "Booking abandoned:". Second, input that quits at the first prompt leaves the exit code at 0 and the error stream empty. Third, a TextReader whose ReadLine throws IOException produces the read-failure message instead of an exception escaping Main. The exit code should be reset between cases, because it is process-wide state.

@@ -1,9 +1,12 @@
 /*
  * Runs an endless console booking loop that asks for travel details, discards every answer, quotes
  * a price, then reports an unconfirmable fare and starts over. Each prompt reads one line through
- * UserIsFedUp, and Main returns as soon as that reports true.
+ * UserIsFedUp, and Main returns as soon as that reports true. When standard input ends or cannot
+ * be read, the reason is written to standard error and the process exit code is set to 1; leaving
+ * with the quit phrase keeps the exit code at 0.
  */
 using System;
+using System.IO;
 
 
 namespace ReserveQuantasTickets
@@ -61,18 +64,43 @@
         }
 
         /// <summary>
-        /// Returns true when input has ended or the lowercased line starts with a fixed quit
-        /// phrase; any other line, including an empty one, returns false.
+        /// Returns true when input has ended, cannot be read, or the lowercased line starts with a
+        /// fixed quit phrase; any other line, including an empty one, returns false. Ended or
+        /// unreadable input is reported on standard error and sets a non-zero exit code.
         /// </summary>
         private static bool UserIsFedUp()
         {
-            string line = Console.ReadLine();
-            // The null check comes first so ToLower is never called on null.
-            if (line == null || line.ToLower().StartsWith("fuck off", StringComparison.Ordinal))
+            string line;
+            try
+            {
+                line = Console.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                return Abandon(string.Format("Could not read your answer: {0}", ex.Message));
+            }
+            // End of input is not a choice the user made, so it is reported rather than treated
+            // like the quit phrase.
+            if (line == null)
+            {
+                return Abandon("Input ended before the booking was finished.");
+            }
+            if (line.ToLower().StartsWith("fuck off", StringComparison.Ordinal))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports why the booking loop cannot continue on standard error, marks the run as failed
+        /// through the process exit code and returns true so the caller stops at once.
+        /// </summary>
+        private static bool Abandon(string reason)
+        {
+            Console.Error.WriteLine("Booking abandoned: {0}", reason);
+            Environment.ExitCode = 1;
+            return true;
+        }
     }
 }
